On the end-of-game panel, an A button still held from play when the panel appears is taken at once as a confirmation, so players can leave the screen before reading the result. Only a press of A that starts after the panel is up should confirm.

The confirm check asks only whether A is Pressed on pad One or pad Two, then whether Timer_Menu is at or below 0. That reads a level, not a new press. Timer_Menu has no initial value, so it is 0 until something sets it, and a button that is already down when the panel opens passes both tests on the first frame. A is probably also used during play, which makes this easy to hit, and confirming probably loads a scene, so the result text is barely seen.

Starting the existing cooldown when the panel opens is the obvious alternative, but timer is only 0.2f: a thumb resting on A for 0.3 seconds would still confirm once it ran out. What matters is whether A has been let go, so I remember that in a private bool, A_Relache, which begins false. While the panel handles input, a frame with A up on both pads sets it to true, and a press counts only after that. The Timer_Menu check stays inside as it is.

Take pad One holding A as the panel opens, with Timer_Menu at 0. Today the condition is true and the confirmation goes through on that frame. With the change, A_Appuye is true but A_Relache is false, so nothing happens however long the button stays down; after one frame with A up, the next press confirms. If nobody touches A on the first frame, A_Relache becomes true there and a press on the second frame works as it does now.

The two pads share one flag, so if pad One keeps A down from play, pad Two cannot confirm until it is released. I accept that, since it errs towards leaving the result on screen. A fresh tap just after the panel opens still confirms. The end-screen tests add MenuVictoire to an object directly, and a private field asks no extra setup of them. A test should pin down the held, released, then pressed sequence, though that probably needs a way to feed pad states.

@@ -45,6 +45,10 @@
     
     private float Timer_Menu;
     private float timer = 0.2f;
+
+    // True once A has been seen up on both pads since the panel opened. Until then a press is a
+    // leftover from play and must not confirm a row.
+    private bool A_Relache = false;
 
     //Texte a modifier selon victoire ou défaite
     public Text txt;
@@ -114,7 +118,17 @@
                 }
             }
 
-            if (GamePad.GetState(PlayerIndex.One).Buttons.A == ButtonState.Pressed || GamePad.GetState(PlayerIndex.Two).Buttons.A == ButtonState.Pressed)
+            //Validation
+            bool A_Appuye = GamePad.GetState(PlayerIndex.One).Buttons.A == ButtonState.Pressed || GamePad.GetState(PlayerIndex.Two).Buttons.A == ButtonState.Pressed;
+
+            // The cooldown alone is not enough here: a button held longer than it would still
+            // confirm, so A has to be let go first.
+            if (!A_Appuye)
+            {
+                A_Relache = true;
+            }
+
+            if (A_Appuye && A_Relache)
             {
                 if (Timer_Menu <= 0)
                 {
